Level text can only be read from this component through eight separate numbered getters, so any code that knows a level number at runtime has to pick the right method by hand. Startup repeats the same registration call eight times for the same reason. I'd like to fetch a level's text by number through a single `GetLevelData(int)` call. It should give back nothing, rather than failing, when no level exists for that number. The existing getters, the registration order and the startup behaviour must stay exactly as they are.

Today `Start` registers each numbered level with `LevelContent` through eight nearly identical lines, one per field from `level_data_1` to `level_data_8`. The public getters follow the same pattern: `GetLevelData_1` through `GetLevelData_8` each return the `.text` of their own field. Nothing ties a level number to its asset except the digit in the name, so the mapping exists only as repeated code.

This is awkward for any caller that holds a level number as data, for example a level selection screen or a loader that walks through levels in turn. `LevelLoadManager` already calls `GetLevelData_1()` directly. A caller that wants level n has to write its own switch over the eight getters or go through `LevelContent`. The `LevelContent` route only works after `Start` has run, as the header comment says. The component itself is the natural owner of the number-to-asset mapping, because it owns the fields.

My plan is to keep the mapping in one private place: a helper that takes a level number and returns the matching `TextAsset` through a switch, with a default of null. On top of that sits a public `GetLevelData(int level)` overload that returns the text, or null when the helper finds nothing. A small `GetLevelCount()` reports how many numbered levels exist, and it is backed by a private constant set to 8. The registration in `Start` then becomes a loop from 1 to that constant, calling `AddContent(level, GetLevelAsset(level).text)`.

I considered putting the eight fields into an array instead. That would mean changing the inspector fields, which the scene setup assigns one by one (`gs.level_data_1 = ...` and so on), and that would break serialized scenes. A switch over the existing fields leaves the serialized layout and every current assignment untouched. I also considered rewriting the eight numbered getters to delegate to the new method. I am leaving them alone, because they throw on an unassigned asset today, and callers like `LevelLoadManager` get exactly what they get now.

The overload name deserves a moment. A parameterless `GetLevelData()` already exists and returns the unnumbered `level_data` asset. Adding `GetLevelData(int)` is a legal overload, so existing calls still resolve to the parameterless one. Still, the two can be confused, so I want comments on both. The Start comment that says the unnumbered asset is exposed "only through GetLevelData" needs to say "the parameterless GetLevelData" now. The parameterless getter also gets a line explaining that it is not level 0 and is not registered with `LevelContent`. The file header should mention the new by-number access.

For the edge cases, any number outside 1 to 8 hits the default branch, so `GetLevelData(0)`, `GetLevelData(9)` and `GetLevelData(-1)` all return null. A number inside the range whose field was never assigned in the inspector also returns null. The reason is that Unity's overloaded equality treats an unassigned object reference as null, so the `asset == null` check in the overload catches it. That differs on purpose from the numbered getters, which throw; the task asks for a query that answers "no such level" gracefully.

Inside `Start`, I keep the old failure mode exactly. The loop dereferences `.text` without a check. So if, say, `level_data_3` is unassigned, levels 1 and 2 are registered and then the access throws, just as the third `AddContent` line does now. The registration order stays 1 through 8, and the sound and money handling before it is untouched. The loaders are still created before any level is registered.

Two concrete examples show the difference. With all eight assets assigned, the present code offers no way to ask for level 5 by number except `GetLevelData_5()`; the new `GetLevelData(5)` returns the same string as `GetLevelData_5()`, namely `level_data_5.text`. For `GetLevelData(9)` there is no present equivalent at all; the new code returns null, and `GetLevelCount()` returns 8, so a caller can loop from 1 to 8 safely.

The loop in `Start` produces the same calls as before: `AddContent(1, level_data_1.text)` through `AddContent(8, level_data_8.text)`, in that order. The only thing that moves is where the digit-to-field mapping lives. If a ninth level is ever added, the field, the switch case and the constant have to change together. The comment next to the constant should say so.

A test should check three things. First, `GetLevelData(n)` equals `GetLevelData_n()` for every n from 1 to 8. Second, numbers 0 and 9 return null, and `GetLevelCount()` is 8. Third, after `Start`, `LevelContent` holds the same eight entries under the same keys as before. It is also worth checking that the parameterless `GetLevelData()` still returns the unnumbered `level_data` text and is not mistaken for a level.

@@ -2,6 +2,8 @@
  * Startup component that mutes its audio source when sound is off, shows the player's money,
  * creates the data-loading singletons and registers eight level text assets under the numbers 1 to
  * 8. The remaining methods return the raw text of the TextAssets assigned in the inspector.
+ * Numbered levels can also be read by number through GetLevelData(int), which returns null for a
+ * number with no assigned level; GetLevelCount reports how many numbered levels exist.
  * Numbered level content only reaches LevelContent once Start has run.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 
 	private float waitTime;
 
+	// Number of numbered level assets (level_data_1 to level_data_8). Keep in step with the
+	// fields above and with GetLevelAsset.
+	private const int LEVEL_COUNT = 8;
+
 	// Use this for initialization
 	void Start () {
 
@@ -48,16 +54,12 @@
 		ToolLoadManager.GetInstance();
 		DefenseToolLoadManager.GetInstance();
 
-		// Each level file is keyed by its level number. The unnumbered level_data asset is not
-		// registered and is exposed here only through GetLevelData.
-		LevelContent.GetInstance().AddContent(1,level_data_1.text);
-		LevelContent.GetInstance().AddContent(2,level_data_2.text);
-		LevelContent.GetInstance().AddContent(3,level_data_3.text);
-		LevelContent.GetInstance().AddContent(4,level_data_4.text);
-		LevelContent.GetInstance().AddContent(5,level_data_5.text);
-		LevelContent.GetInstance().AddContent(6,level_data_6.text);
-		LevelContent.GetInstance().AddContent(7,level_data_7.text);
-		LevelContent.GetInstance().AddContent(8,level_data_8.text);
+		// Each level file is keyed by its level number, from 1 to LEVEL_COUNT. The unnumbered
+		// level_data asset is not registered and is exposed here only through the parameterless
+		// GetLevelData.
+		for (int level = 1; level <= LEVEL_COUNT; level++) {
+			LevelContent.GetInstance().AddContent(level, GetLevelAsset(level).text);
+		}
 	}
 
 	// Update is called once per frame
@@ -72,6 +74,7 @@
 		return arms_data.text;
 	}
 
+	// The unnumbered level_data asset; it is not level 0 and is not registered with LevelContent.
 	public string GetLevelData(){
 		return level_data.text;
 	}
@@ -108,6 +111,34 @@
 		return level_data_8.text;
 	}
 
+	// Returns the text of numbered level 1 to GetLevelCount(), or null when the number has no
+	// level or its asset is not assigned.
+	public string GetLevelData(int level){
+		TextAsset asset = GetLevelAsset(level);
+		if (asset == null) {
+			return null;
+		}
+		return asset.text;
+	}
+
+	public int GetLevelCount(){
+		return LEVEL_COUNT;
+	}
+
+	private TextAsset GetLevelAsset(int level){
+		switch (level) {
+		case 1: return level_data_1;
+		case 2: return level_data_2;
+		case 3: return level_data_3;
+		case 4: return level_data_4;
+		case 5: return level_data_5;
+		case 6: return level_data_6;
+		case 7: return level_data_7;
+		case 8: return level_data_8;
+		default: return null;
+		}
+	}
+
 	public string GetDefenseTool(){
 		return defense_tool.text;
 	}
